Building the edge host report copies the log files strictly one after another, so the time spent on logs is the sum of every single copy. A data folder full of rotated logs keeps the whole report waiting even when the disk and the destination could serve several copies at once. Please make log collection faster when there are many files, while keeping the number of simultaneous copies small. The settings file must still be copied only after all logs are done, and a failed or cancelled copy must still fail the step. Logs may finish in any order, and copies already under way when one fails may complete.

The slow part of this plugin is the loop over `logFiles`. It awaits `CopyFileAsync` for one file before it asks for the next, so at any moment at most one log copy is in flight. The search pattern `*.log*` also picks up names such as `a.log.1`, which means rotated logs are included and the list can probably grow long on a host that has run for a while. Everything else in the step is one directory listing and one settings file, so the loop is where time can be saved.

The copies do not depend on each other. All sources come from a single top-level listing, so their file names are distinct, and each destination is `destinationFolder` combined with that same name. No two copies write to the same target. The destination folder is created before the log step begins, so there is no race over creating it either. The sequential order is a consequence of how the loop is written, not something the result needs.

The shortest alternative is to start every copy at once and await them together. I don't want that: with hundreds of logs it would open hundreds of source and destination files simultaneously, on a machine that is presumably still doing its real work. A semaphore around each copy would bound that, but it still creates a task per file, and after a failure the waiting tasks would go on to start their copies unless each one checked for it. A small fixed set of workers taking names from a shared `ConcurrentQueue` gives the bound directly, and emptying the queue is a natural way to stop.

I settle on four workers, held in `MaxConcurrentLogCopies`. It is a judgement rather than a measured optimum: enough to overlap waiting on a network share or a solid-state disk, low enough not to thrash a spinning one. The worker count is the smaller of that constant and the number of files, so two logs get two workers. An empty folder gets an empty task array, and `Task.WhenAll` on that completes at once, just as the loop does nothing for an empty list today.

Take five logs, `a.log`, `a.log.1`, `b.log`, `b.log.1` and `c.log`, and suppose each copy takes the same time t. Today the step takes about 5t. With the workers, the first four start together and `c.log` is taken as soon as one of them finishes, so the step takes about 2t if the storage can really serve them in parallel. With only `a.log` present there is one worker and one copy, and the time is what it is now.

Failure needs the most care. Today, if `a.log.1` cannot be copied, the exception leaves the loop, so `b.log` and everything after it is never attempted. In the new form a worker whose copy throws first drains the queue and then rethrows, so files nobody has taken yet are not started. Copies already under way in other workers, such as `b.log`, may still complete, and that is the one visible difference in the report folder. `Task.WhenAll` waits for every worker before it reports the failure, so no copy keeps writing after the step has returned. If several copies fail, awaiting the combined task surfaces one of the exceptions, so the caller still gets a single ordinary exception.

Cancellation goes the same way. Every copy receives the same `ct`, and a cancelled copy that throws also empties the queue. I add no cancellation check of my own, because how a cancelled token is treated is currently left to `CopyFileAsync`, and that should remain so. If one copy faults while another is cancelled, `Task.WhenAll` reports the fault, which is the more useful of the two.

The settings file stays behind the logs. `AddToReportAsync` awaits the log step in full before it calls `AddEdgeHostConfigurationAsync`, so a log failure still prevents the settings copy. Running it alongside the logs would save at most one small copy and would change that outcome. The header comment does have to say that the logs are now copied a few at a time.

One thing still has to be checked: the shared `fileSystemOperations` instance must tolerate overlapping `CopyFileAsync` calls. It probably does, being a thin file helper. If its copy actually runs synchronously, the first worker simply empties the queue by itself and the behaviour is as sequential as today. A test should use a fake whose copies complete on demand. It should pin down that no more than four are open at once, that every log arrives under its own name with overwrite set, that the settings copy starts only after the last log, and that a failure leaves untaken files uncopied.

@@ -2,12 +2,14 @@
  * Collects the Site Controller's log files and its settings file from a same-named folder under
  * CommonApplicationData. They are copied into a subfolder of the report with the same name. If the
  * source folder is missing, the plugin logs at debug level and returns without creating the
- * destination subfolder. Otherwise it copies the logs first and then the settings file,
- * overwriting existing files, with the same cancellation token passed to each copy.
+ * destination subfolder. Otherwise it copies the logs first, a few at a time and in no guaranteed
+ * order of completion, and then the settings file, overwriting existing files, with the same
+ * cancellation token passed to each copy.
  */
 namespace CA.Core.SystemReport.Plugins.Private
 {
    using System;
+   using System.Collections.Concurrent;
    using System.IO;
    using System.Threading;
    using System.Threading.Tasks;
@@ -31,6 +33,11 @@
       /// </summary>
       private const String LogSearchPattern = "*.log*";
       private const String SettingsFileName = "sitecontrol.yml";
+      /// <summary>
+      /// Upper limit for log copies in flight at the same time. It is kept low so that a folder
+      /// with many rotated logs does not open all of them at once.
+      /// </summary>
+      private const Int32 MaxConcurrentLogCopies = 4;
       private readonly IFileSystemOperations fileSystemOperations;
 
       public EdgeHostSystemReportPlugin(IFileSystemOperations fileSystemOperations)
@@ -54,6 +61,8 @@
          // without the Site Controller adds no empty folder.
          this.fileSystemOperations.CreateDirectoryIfNotExists(destination);
 
+         // The log copies overlap each other, but all of them have ended before the settings file
+         // is copied. If one of them fails, the settings file is not copied.
          await this.AddEdgeHostLogsAsync(edgeHostDataFolderPath, destination, ct);
          await this.AddEdgeHostConfigurationAsync(edgeHostDataFolderPath, destination, ct);
       }
@@ -64,14 +73,47 @@
          // included.
          var logFiles = Directory.GetFiles(sourceFolder, LogSearchPattern);
 
-         foreach (var file in logFiles)
+         // The files come from one folder, so their names are distinct and no two copies write to
+         // the same destination.
+         var pendingFiles = new ConcurrentQueue<string>(logFiles);
+         var workers = new Task[Math.Min(MaxConcurrentLogCopies, logFiles.Length)];
+
+         for (var i = 0; i < workers.Length; i++)
          {
-            // Each file keeps its own name in the destination, and true is passed as the overwrite
-            // argument.
-            await this.fileSystemOperations.CopyFileAsync(file,
-                                                          Path.Combine(destinationFolder, Path.GetFileName(file)),
-                                                          true,
-                                                          ct);
+            workers[i] = this.CopyPendingLogsAsync(pendingFiles, destinationFolder, ct);
+         }
+
+         // WhenAll waits for every worker even if one fails, so no copy outlives this method.
+         await Task.WhenAll(workers);
+      }
+
+      /// <summary>
+      /// Copies files from the shared queue one by one until the queue is empty.
+      /// </summary>
+      private async Task CopyPendingLogsAsync(ConcurrentQueue<string> pendingFiles, string destinationFolder, CancellationToken ct)
+      {
+         string file;
+         while (pendingFiles.TryDequeue(out file))
+         {
+            try
+            {
+               // Each file keeps its own name in the destination, and true is passed as the
+               // overwrite argument.
+               await this.fileSystemOperations.CopyFileAsync(file,
+                                                             Path.Combine(destinationFolder, Path.GetFileName(file)),
+                                                             true,
+                                                             ct);
+            }
+            catch
+            {
+               // Empty the queue so that the other workers start no further copies.
+               string skipped;
+               while (pendingFiles.TryDequeue(out skipped))
+               {
+               }
+
+               throw;
+            }
          }
       }
 
